In the report designer, a picture element with no image looks like any other empty box: only the border and the element's name are drawn. On a busy layout it is hard to tell that a frame is an empty picture rather than a label or some other box. An empty picture should show a light dotted cross across its area by default, and a user who finds this distracting should be able to turn it off per element. Copies should keep the setting. Saved report files must not change.

When `OnPaint` runs for the picture element, it clears the background, sets `drawName` to true only when `rObject.getdefaultValue()` is null, converts the element to pixels, lets `rObject.print` draw, and then hands over to `base.OnPaint`. That last call probably draws the border (the constructor sets `drawBorder=true`) and the name. So an empty picture ends up as a bordered rectangle with its name in it. That is probably the same look a text-like element has, and nothing tells the user that the frame is waiting for an image.

I want a visual cue that appears only in the designer and only while there is nothing to show. A dotted diagonal cross is the usual convention for an empty image frame. It is cheap to draw with the `Graphics` object that `OnPaint` already has. I will make it an option on the element and switch it on by default, because the cue only helps if it is there without the user asking for it.

The condition for "empty" is already in the file: `rObject.getdefaultValue()==null` decides whether the name is drawn. I will use exactly that test for the cross, so the two cues always go together. It also matches `setPropImage`, which sets the default value only for a loaded image. One case follows from this. If an image fails to load after an earlier image was set, the old default value stays, so neither the name nor the cross appears. That matches what the name logic does today, and I am not changing it here.

On ordering, I draw the cross after `rObject.print` and before `base.OnPaint(e)`. The base class then paints the border and name on top of the cross. Because `g.Clear` happens here rather than there, the base painting probably does not clear again, or the printed picture would already be lost today. The name text should therefore stay readable over the dotted lines. To keep the cross off the border, I shrink `ClientRectangle` by two pixels on each side and skip drawing when nothing is left.

Take a worked example: an empty picture whose client area is 100 by 50 at the origin. Today it shows only the border and name. With the change, the inflated rectangle is at (2,2) with size 96 by 46, so Right is 98 and Bottom is 48. The two dotted gray lines run from (2,2) to (97,47) and from (2,47) to (97,2). A tiny 4 by 4 element shrinks to 0 by 0 and gets no cross, which avoids drawing degenerate lines. Once an image is loaded, `getdefaultValue()` is no longer null and the painting is exactly as it is now.

The dotted pen needs `DashStyle`, which lives in `System.Drawing.Drawing2D`, so I add that using directive. I create the pen in a `using` block so it is disposed on every paint. Paint runs often, and leaking a GDI pen per repaint would add up.

For the setting itself, I follow the file's accessor convention: `getPropHTML_image` and `getPropScale_to_fit` suggest the property editor probably finds get/set pairs by name. I add a matching pair backed by a private bool. The setter calls `Invalidate()` so the cross appears or disappears immediately, instead of waiting for the next unrelated repaint. The constructor sets the field to true. `cloneFields` copies it to the new object next to the `scale` copy, so a duplicated picture looks the same as its source.

I considered writing the setting in `export` next to `SCALE`, but decided against it. That would add a new key to the saved report format, which other readers and older versions may parse strictly. The cross is only a designer aid and has no effect on the printed or HTML output, so it does not belong in the file. As a result, a picture reloaded from a file shows the cross again even if it was switched off before saving. I accept that as the price of leaving saved data untouched. Nothing in `export`, `setPropImage`, or the HTML and scale accessors changes.

Existing callers are unaffected. The test that places an `RVPicture` with `Ui.place` still gets an `RVObject` built by the same constructor, and the only new state is one bool. Every existing public member keeps its name and behaviour, and the new accessors are additive.

A test should check several things. A fresh picture reports the option as true. Switching it off and cloning gives a copy that reports false. Exporting a picture gives the same lines whether the option is on or off. A rendering check, if the test harness can paint to a bitmap, could compare an empty picture with the option on against one with it off and expect them to differ. It should also confirm that a picture with a loaded image paints the same either way.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 using SELTANIA.RReport;
 using SELTANIA.RReportEvents;
@@ -13,6 +14,8 @@
 /// </summary>
 public class RVPicture:RVObject{
     private SELTANIA.RReport.RPicture rObject;
+    // Design-time only: draw a dotted cross while the picture has no image. Not exported.
+    private bool showPlaceholder;
     public RVPicture() : base(){
         rObject=new SELTANIA.RReport.RPicture();
         // The base object's name is copied before robject is replaced, so it is kept.
@@ -20,6 +23,7 @@
         robject=rObject;
         drawBorder=true;
         drawName=false;
+        showPlaceholder=true;
     }
     public override void export(StreamWriter o){
         base.export(o);
@@ -46,6 +50,7 @@
       newobj.rObject.currentImage.setImage(rObject.currentImage.getName(),rObject.currentImage.getImage());
       newobj.rObject.ImageHTMLAddress=rObject.ImageHTMLAddress;
       newobj.rObject.scale=rObject.scale;
+      newobj.showPlaceholder=showPlaceholder;
     }
     protected override void OnPaintBackground(PaintEventArgs pevent){
     }
@@ -61,7 +66,21 @@
       updateCM();
       rObject.convertToPixels(area.report.getPropResolution());
       rObject.print(g,0,0,null);
+      // An empty picture also gets a dotted cross, drawn before the base class paints the
+      // border and name on top of it.
+      if(showPlaceholder && rObject.getdefaultValue()==null)drawPlaceholder(g);
       base.OnPaint(e);
+    }
+    private void drawPlaceholder(Graphics g){
+      Rectangle r=this.ClientRectangle;
+      // Keep the cross inside the border.
+      r.Inflate(-2,-2);
+      if(r.Width<=0 || r.Height<=0)return;
+      using(Pen p=new Pen(Color.Gray)){
+        p.DashStyle=DashStyle.Dot;
+        g.DrawLine(p,r.Left,r.Top,r.Right-1,r.Bottom-1);
+        g.DrawLine(p,r.Left,r.Bottom-1,r.Right-1,r.Top);
+      }
     }
     public SELTANIA.RReport.RImageFile getPropImage(){
          return rObject.currentImage; 
@@ -88,5 +107,12 @@
     public  void setPropScale_to_fit(bool s){
          rObject.scale=s;
     }
+    public bool getPropShow_placeholder(){
+         return showPlaceholder;
+    }
+    public  void setPropShow_placeholder(bool s){
+         showPlaceholder=s;
+         Invalidate();
+    }
 }
 }
